When the waiting queue advances, its blocks slide one after another: the second stays still until the first has reached its slot, and the third waits for the second. The falling block is only handed over after all three slides have run back to back, so the player waits through every one. Please add an inspector option that makes the waiting blocks slide down at the same time, with the hand-over still happening only once all of them are in place. It must be off by default, so existing scenes keep today's one-by-one motion.

The slide is driven by an if / else-if chain that asks three questions in a fixed order: has block 0 reached its slot, has block 1, has block 2. The first one that has not arrived gets a Move call, and the rest of the chain is skipped for that frame. Only when all three answers say "arrived" does the final branch run, which hands off the front block. So the wait before a new falling block appears is the sum of three slides.

That is a legitimate look, a kind of domino effect, but it is the only one on offer, and it cannot be changed without editing the chain. The sequencing comes purely from the else-if structure. Nothing in the checks requires it, because each one compares a single block with a single slot and doesn't depend on its neighbours. Moving all three in a frame is therefore safe as far as those conditions go.

Some numbers make the cost clear. moveSpeed is 1000, and if I read it as units per second, a frame of 0.016 seconds covers 16 units. Suppose the slots are 100 units apart, which is my own figure since the positions are set in the inspector. Six frames cover 96 units, so a block arrives on its seventh. Today the three slides take 7 + 7 + 7 = 21 frames and the hand-off comes on the 22nd. With the blocks moving together, all three arrive on frame 7 and the hand-off comes on frame 8.

Raising moveSpeed would shorten the wait too, but it solves a different problem: each block would travel faster and the motion would still be staggered. I want the same pace per block with the waiting taken out. So moveSpeed stays as it is, and the new setting, slideTogether, is a serialized bool next to moveFlag. It starts as false, and a scene saved before the field existed should come up with that default, so nobody gets a different animation without ticking the box.

For the code I prefer one loop over the three slots to a second chain beside the first. The loop skips a block that has already arrived, moves one that has not, and records that something moved. With slideTogether off it breaks after the first Move, which is exactly what the else-if chain does. With it on, it carries on to the remaining slots. The hand-off branch then depends on nothing having moved in this frame, which is the same condition that the bare else expresses now.

A loop needs an arrival check that takes an index, and at present there are three copies, IsMoveToZero, IsMoveToOne and IsMoveToTwo, that differ only in the number. Folding them into IsMoveTo(int waitNum) keeps the comparison as it is, including its reliance on the snap in Move to make the equality hold. The three methods are private, so no other class can be calling them. The count of three becomes MOVE_BLOCK_NUM, because it is not the queue size: WAIT_BLOCK_NUM is 4, and looping to that would try to slide a block into the last slot and would index past a queue of three.

Take a frame where block 0 sits in its slot and blocks 1 and 2 do not. The present chain calls Move(1) and stops. The new loop with the option off skips 0, calls Move(1) and breaks, so the result is identical. With the option on it calls Move(1) and then Move(2) in the same frame. If only block 2 is still out of place, both settings call Move(2) alone, and the hand-off waits for a later frame either way.

Uneven slot spacing, or blocks starting at different distances, needs no special handling. Blocks that arrive early are skipped and rest in place while the others finish, and the front block is not released until the last one is in. The existing requirement of at least three waiting blocks also remains. With fewer, the index check throws today once the earlier blocks have arrived, whereas with the option on it would throw on the first frame of the slide. I keep the remark about that requirement and don't add a guard, since that would be a separate decision.

On the calling side, the block creator starts the slide through OnMoveFlag and returns early while isFull is true. Neither member needs to change. A shorter slide simply means that the front block leaves the queue sooner, so the creator can probably refill it sooner as well. The opening comment says the blocks move one per frame, which would only be half true, so it has to mention the new setting.

A test should pin down both settings from the same start. With the option off, after one frame only block 0 has changed position. With it on, all three have. In both cases the hand-off must happen exactly once, on the first frame in which every block is already in its slot, and never while one is still travelling. A layout with one longer gap is worth including, because it is the case where an early hand-off would show up.

@@ -1,7 +1,8 @@
 /*
  * Holds up to four upcoming SquareBlocks at half size in fixed slots, with new blocks entering at
  * the last slot. When OnMoveFlag is set, Update slides the first three blocks down into slots 0 to
- * 2, one block per frame. It then restores the front block to full size, hands it to PlayerBlock
+ * 2, one block per frame, or all three in the same frame when slideTogether is ticked. It then
+ * restores the front block to full size, hands it to PlayerBlock
  * as the falling block and drops it from the list. Serialize and Deserialize save and rebuild the
  * queue and move flag as JSON.
  */
@@ -13,12 +14,17 @@
 public class WaitBlock : MonoBehaviour
 {
     private const int WAIT_BLOCK_NUM = 4;
+    // A move fills slots 0 to 2. The last slot only receives new blocks.
+    private const int MOVE_BLOCK_NUM = 3;
 
     [SerializeField] private List<SquareBlock> waitBlockList = new List<SquareBlock>();
     [SerializeField] private Vector3[] waitBlockPosition = new Vector3[WAIT_BLOCK_NUM];
 
     [SerializeField] private PlayerBlock playerBlock;
     [SerializeField] private bool moveFlag;
+    // Off: each block waits until the one before it has arrived. On: all blocks slide at the same
+    // time.
+    [SerializeField] private bool slideTogether = false;
 
     private readonly float moveSpeed = 1000;
 
@@ -95,21 +101,28 @@
 
     private void MoveWaitBlock()
     {
-        // Slots are checked in order, so a lower-index block finishes moving before the next one
-        // starts. At least three blocks must be waiting, or the index checks throw.
-        if (IsMoveToZero())
-        {
-            Move(0);
-        }
-        else if (IsMoveToOne())
-        {
-            Move(1);
-        }
-        else if(IsMoveToTwo())
-        {
-            Move(2);
-        }
-        else
+        bool isMoving = false;
+
+        // Slots are checked in order. At least three blocks must be waiting, or the index checks
+        // throw.
+        for (int i = 0; i < MOVE_BLOCK_NUM; i++)
+        {
+            if (!IsMoveTo(i))
+            {
+                continue;
+            }
+
+            Move(i);
+            isMoving = true;
+
+            // Without slideTogether, a lower-index block finishes moving before the next one starts.
+            if (!slideTogether)
+            {
+                break;
+            }
+        }
+
+        if (!isMoving)
         {
             // All three slots are filled, so the front block is handed off. The remaining blocks
             // shift down one index and will travel to their new slots on the next move.
@@ -119,29 +132,11 @@
         }
     }
 
-    private bool IsMoveToZero()
+    private bool IsMoveTo(int waitNum)
     {
         // Vector3 == compares approximately in Unity. The exact snap in Move makes this equality
         // hold once a block arrives.
-        if (waitBlockList[0].GetWaitCenterPosition() == waitBlockPosition[0])
-        {
-            return false;
-        }
-        return true;
-    }
-
-    private bool IsMoveToOne()
-    {
-        if (waitBlockList[1].GetWaitCenterPosition() == waitBlockPosition[1])
-        {
-            return false;
-        }
-        return true;
-    }
-
-    private bool IsMoveToTwo()
-    {
-        if (waitBlockList[2].GetWaitCenterPosition() == waitBlockPosition[2])
+        if (waitBlockList[waitNum].GetWaitCenterPosition() == waitBlockPosition[waitNum])
         {
             return false;
         }
